Printing a dynamic QR code slip for a table fails badly on several ordinary edge cases. A table id that matches no table, a table whose assigned cashier no longer exists, an empty reply from the QR code client, or a device header that names an unregistered device all end in a server error instead of a clean "not printed" result. Worse, when the device has no receipt printers, the action reports success and can still open the table for ordering even though no slip came out. The action should return 0 in these cases and change the table status only after a slip was actually printed.

The QR slip action runs a fixed chain of lookups: the table, its cashier, the dynamic QR code response, the image, the device and the receipt printers. Some links already have a guard. An empty short URL returns 0, and so does a null image. The other links assume their lookup found something. `table.user_id` is read straight after `_tableService.Read(tableId)`. `user.name` is read straight after `_userRepo.SingleAsync`. `response.ShortUrl` is read without checking `response`. `device.id` is read straight after `_deviceService.Read(selroroDeviceId)`. If any of these comes back null, the caller gets a NullReferenceException, which surfaces as a server error, instead of the 0 the action already uses for "nothing printed".

The printer stage has a quieter problem. The comment says so outright: with no printers nothing is printed, but the action still returns 1. After the loop, if `AppDb.config.print_qr_to_open_table` is set, the table moves to `TableStatus.ORDERING`. So a device with no receipt printer opens the table and reports success, yet nobody holds a QR slip. Guests would be unable to reach the ordering page while staff believe they can.

For the table, I return 0 immediately when `Read` yields null. There is no name to print and no status to set, and it spares the user repository and the QR code client a pointless call. For the cashier, a missing user is handled like a table with no user assigned. The name stays empty and the slip still prints. That fits the existing rule that an unassigned cashier or a null name is not a reason to abort. The opening comment does not yet name this third case. I assume `SingleAsync` returns null when no row matches rather than throwing; that still has to be checked against the repository. The response check is folded into the existing short-URL condition, because both mean there is nothing to print.

For the device, the code could fall back to deviceId 0 when the header names an unknown device, since that is already what happens when the header is missing. I decide against it. A header that is present but unrecognised probably points to a misconfigured terminal, and printing on whatever `FindReceiptPrinter(0)` resolves to could put the slip on the wrong printer. Returning 0 tells the terminal nothing was printed. The missing or empty header case keeps calling `FindReceiptPrinter(0)` as before.

For the printers, I guard against a null result or a null `printer` collection. I also count the slips actually sent inside the loop instead of relying on a `Count` or `Length` member, since I don't want to assume which collection type `printers.printer` is. When the count is zero the action returns 0 before it reaches the status block. That means `SetStatus` is only called once at least one slip has gone to a printer, which is the point of the "print to open table" setting.

Callers will see a few differences, and the note should be honest about them. The unresolved lookups now return 0 instead of throwing. A request for a device with no receipt printers now returns 0 instead of 1. And in that case the table status is no longer changed. The happy path stays exactly as it is: one slip per printer, then the optional status change, then 1.

Two examples show the difference. Take tableId 42 where no table exists. Today `table.user_id` throws and the client gets an error response; afterwards the action returns 0 without calling anything else. Take a valid table, a registered device with no receipt printers, and `print_qr_to_open_table` true. Today the loop runs zero times, the table is set to ORDERING, and the action returns 1. Afterwards it returns 0 and the table keeps its current status.

Tests should cover each branch. A missing table returns 0 and never calls the QR client. A missing user still prints with an empty cashier name. A null response returns 0. An unknown device header returns 0 without calling `FindReceiptPrinter`. An empty printer list returns 0 and leaves the status alone even with the setting on. One or more printers still print once each and return 1.

@@ -99,18 +99,25 @@
         public async Task<int> GenerateDynamicQrCode([FromHeader(Name = "Selroro-Device-Id")] string selroroDeviceId, int tableId)
         {
             // The name starts empty, so the slip still prints without a cashier name when no user
-            // is assigned or the user's name is null.
+            // is assigned, the assigned user no longer exists, or the user's name is null.
             string cashierName = "";
             var table = _tableService.Read(tableId);
+            // An id that matches no table has nothing to print, so the action returns 0 before
+            // it calls the user repository or the QR code client.
+            if (table == null) {
+                return 0;
+            }
             // When user_id is 0 the user lookup is skipped and the cashier name stays empty.
             if (table.user_id != 0) {
                 var user = await _userRepo.SingleAsync(x => x.id == table.user_id);
-                cashierName = user.name ?? "";
+                if (user != null) {
+                    cashierName = user.name ?? "";
+                }
             }
             var response = await _dynamicQrCodeClient.GetDynamicQrCodeAsync(tableId);
-            // Without a short URL there is nothing to print, so the action returns 0 before it
-            // downloads any image.
-            if (string.IsNullOrEmpty(response.ShortUrl)) {
+            // Without a response or a short URL there is nothing to print, so the action returns
+            // 0 before it downloads any image.
+            if (response == null || string.IsNullOrEmpty(response.ShortUrl)) {
                 return 0;
             }
 
@@ -126,19 +133,31 @@
             QrCodeSlip slip = new QrCodeSlip(table.name, cashierName, qrCodeImage, response.ShortUrl, table.invoice_created_at, table.invoice_ref_id, table.pax.ToString());
 
             // deviceId stays 0 when the Selroro-Device-Id header is missing or empty, and
-            // FindReceiptPrinter is then called with 0.
+            // FindReceiptPrinter is then called with 0. A header naming a device that is not
+            // registered returns 0 without printing, rather than falling back to device 0.
             var deviceId = 0;
             if (!string.IsNullOrEmpty(selroroDeviceId)) {
                 var device = _deviceService.Read(selroroDeviceId);
+                if (device == null) {
+                    return 0;
+                }
                 deviceId = device.id;
             }
 
             var printers = _printerService.FindReceiptPrinter(deviceId);
             // The same slip is printed once on each receipt printer found. With no printers
-            // nothing is printed, but the action still returns 1.
+            // nothing is printed and the action returns 0 without touching the table status.
+            if (printers == null || printers.printer == null) {
+                return 0;
+            }
+            var printedCount = 0;
             foreach (var printer in printers.printer)
             {
                 slip.Print(printer.printer_name);
+                printedCount++;
+            }
+            if (printedCount == 0) {
+                return 0;
             }
 
             // change the table status to open
